When the server sends a table row with fewer values than the table has columns, or a row that is null, the model keeps that row short. Code that addresses a cell by row and column, such as an update of a cell's colour, then fails on a position the table does have. Every row taken over from the server's content should have a cell for each column known at that moment. Cells without a value should be blank, or false in a boolean column, and not editable. Complete rows, and rows with surplus values, must come out as they do today.

SetTableContent clears the rows and builds one TableRowModel per incoming string array. The inner loop runs only while row is not null and c is below row.Length, so the number of cells is dictated by the incoming array alone. ColumnInfo, the model's own idea of how wide the table is, plays no part in how far that loop runs. A null row is tolerated, but it becomes a row with no cells at all.

That matters because the rest of the program treats the table as a rectangle. The widget update code picks a cell with ElementAt on the row and then ElementAt on its Data, and sets Foreground on the result. If the row is short, the second ElementAt throws ArgumentOutOfRangeException, although the column exists and the user sees it on screen. The position is valid for the table; only the model's row fails to reflect it.

Take a model with three columns, a text, a boolean and an image one, and a content of two rows, the first holding just "a" and the second null. Under the present lines the first row gets one cell and the second gets none, so asking for column 2 in either fails. Under the new lines both rows get three cells. The first holds "a", then "False", then an empty text; the second holds an empty text, "False" and an empty text.

The place to solve this is where the rows are made. Guarding the colour update would cure one reader and leave any other that indexes cells by column exposed, and silently skipping the colour would still leave a hole in the data. SetTableContent is also what ApplyChanges calls for a complete new content, so both routes get the same rows without a second rule. I move the building of one row into CreateRow, which first adds a cell per value through CreateCell, exactly as the loop does now, and then continues from the number of values up to ColumnInfo.Count with blank cells.

What a blank cell should be needs some care. Passing an empty value to CreateCell looks tempting, but for an image column that probably means handing empty data to something that expects an image, and I would have to check how it copes. A plain text cell with empty text avoids the question. For a boolean column I use bool.FalseString rather than an empty text, because whatever reads the cell as a truth value probably parses or compares it, and "False" is safe for both where an empty string may not be. How such a column draws its cells still has to be checked, but an unchecked box is the natural reading of no value.

Blank cells are never editable, even in an editable column. The server sent no value for that position, so letting the user type there could report a change to a cell the server does not know. The consequence is that a short row in an editable column shows a cell that cannot be changed until the server sends a value for it. That seems the honest behaviour, and the comment on CreateBlankCell states it. The cells do take DefaultCellForeground, so a later colour change works on them as on any other.

Rows that are too long stay as they are. With three columns and four values, the first loop still makes four cells, and the second loop starts at 4 and adds nothing. Cutting the surplus would be a different decision with its own risks, and nothing here calls for it. A row that matches the columns exactly also skips the second loop. A value that is null inside a row counts as sent and still goes through CreateCell, and a null content still just empties the table. With no columns known, a null row remains without cells, since there is nothing to fill.

One limit remains. ColumnInfo is a plain List, so the model does not notice when a column is added after the rows were built, and other code does add columns to it directly. Such rows stay at the old width until the content is set again. Making the column list observable would change the type callers rely on, so I would rather state the limit in the comment on Rows, which promises only a cell for each column known at that time.

A test should pin down the short row, the null row and the surplus row against three columns of different types, checking the number of cells in each. It should also check that the boolean filler reads "False", that fillers in an editable column are not editable, and that setting Foreground on the last cell of a short row succeeds.

@@ -5,7 +5,8 @@
 namespace IxteTia.Controls
 {
     /// <summary>
-    /// The data behind a table: its columns and rows of cells, as the server sends them.
+    /// The data behind a table: its columns and rows of cells, as the server sends them. A row
+    /// that comes with fewer values than there are columns is filled up with blank cells.
     /// </summary>
     public class TableModel
     {
@@ -29,6 +30,10 @@
 
         public List<TableColumnInfo> ColumnInfo { get; private set; }
 
+        /// <summary>
+        /// The rows of the table. Those made by <see cref="SetTableContent"/> have a cell for
+        /// each column that was known at that time.
+        /// </summary>
         public ObservableCollection<TableRowModel> Rows { get; private set; }
 
         public Brush DefaultCellForeground { get; set; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Replaces all rows by the given ones (row by row, cell by column); null empties the
-        /// table.
+        /// table. A row that is null or shorter than the columns gets blank cells for the values
+        /// it lacks; values beyond the last column are kept.
         /// </summary>
         public void SetTableContent(string[][] content)
         {
@@ -60,12 +66,7 @@
             }
             foreach (string[] row in content)
             {
-                TableRowModel rowModel = new TableRowModel();
-                for (int c = 0; row != null && c < row.Length; c++)
-                {
-                    rowModel.Data.Add(CreateCell(c, row[c]));
-                }
-                Rows.Add(rowModel);
+                Rows.Add(CreateRow(row));
             }
         }
 
@@ -81,5 +82,37 @@
                 SetTableContent(content);
             }
         }
+
+        /// <summary>
+        /// The row of the given values: a cell for each value, then a blank one for each column
+        /// that is left.
+        /// </summary>
+        private TableRowModel CreateRow(string[] values)
+        {
+            int valueCount = values != null ? values.Length : 0;
+            TableRowModel rowModel = new TableRowModel();
+            for (int c = 0; c < valueCount; c++)
+            {
+                rowModel.Data.Add(CreateCell(c, values[c]));
+            }
+            for (int c = valueCount; c < ColumnInfo.Count; c++)
+            {
+                rowModel.Data.Add(CreateBlankCell(c));
+            }
+            return rowModel;
+        }
+
+        /// <summary>
+        /// The cell of a column for which a row has no value: false for a boolean column, else an
+        /// empty text (also in an image column, as there is no image to show). It is never
+        /// editable, as the server sent no value that could be changed.
+        /// </summary>
+        private TableCellModel CreateBlankCell(int column)
+        {
+            TableColumnInfo info = ColumnInfo[column];
+            bool isBoolean = info != null && info.ColumnType == ColumnType.BOOLEAN;
+            string text = isBoolean ? bool.FalseString : string.Empty;
+            return new TableCellTextModel(this, text, false, DefaultCellForeground);
+        }
     }
 }
